While an SMS account is being edited, OK can be pressed even when nothing differs from what is stored, and every field is written back anyway, possibly over a change someone else made meanwhile. Cancel has the opposite fault: one click throws away everything typed, without a question. The edit should know whether it holds unsaved changes. OK should be available only when the fields or the domain differ from what is stored, or when an attempt to store has failed. Cancel should ask first if there is something to lose, and close at once if there is not.

The control has a single flag for its state, `_isEditing`, which says that the fields are open but nothing about whether anybody has touched them. Both complaints come from that. `EnableControls` changes the text of `btnEditSave` to OK and never touches whether it can be pressed, and `ButtonCancel_Click` goes straight to `StopEdit`.

An OK without changes is not harmless. `UpdateSmsAccount` builds a complete `SmsAccount` from the boxes and sends it through the facade, so it sends values as they were when this manager loaded them. If another manager has altered the user name in between, opening the edit just to look and closing it with OK probably puts the old user name back. Nothing on the screen hints at that.

To know what has changed I need something to compare with. One candidate is the account in `_currentSmsAccount`, but comparing box by box against its properties means repeating how each property is turned into text, and a number shown in a slightly different form would look like a change. Reading the boxes themselves when the edit opens avoids that: `_storedFields` holds what the screen showed at that moment, and later readings go through the same `ReadFields`, so like is compared with like.

A plain dirty flag set by the change events would be shorter, but it only ever goes one way. Take an account named Alerts. The user types a 2, giving Alerts2, and then deletes it. A flag would still claim a change, whereas comparing values finds Alerts against Alerts and reports none. Today OK is available in all three of those moments; with the comparison it is unavailable, then available, then unavailable again.

The list of boxes already exists inside the loop of `EnableControls`. I move it into `GetFieldControls` so that enabling, listening and reading all use one list; a box added there later is then tracked without further thought. The values are read as `Text` rather than as numbers, because a half-typed or empty number must be comparable on every keystroke without being parsed. The price is that 100 and 0100 count as different, which at worst permits a store that changes nothing.

The domain is not in that list and needs its own reading. The present code takes `SelectedValue` as an `int?` and turns a negative id into null, which is evidently how the entry for no domain is expressed. I put that rule into `GetSelectedDomainId` and use it both for storing and for comparing, so a selected value of -1 gives null in both, and 7 gives 7 in both. With two copies of the rule, one could drift and an account without a domain would look changed from the start.

For the events, `TextChanged` covers the boxes, and `SelectedValueChanged` is added for the two combo boxes, since picking an entry is what matters there. `Field_Changed` does nothing outside an edit, because loading an account also fills the boxes and the Edit button must not be affected by it. In `EnableControls` the reading is taken last, after the boxes have been switched over, and the button is set in the same place: unavailable on entering the edit, available again on leaving it. Since the button that was just clicked goes grey, the keyboard focus probably moves to the next control, which suits somebody about to type.

A failed store needs care. The call goes through the facade, and when it throws there is no telling whether the server took the values before the error. Suppose the name went from Alerts to Alerts2, the store failed, and the user puts Alerts back. Compared with the reading from the start of the edit, nothing differs and OK would be refused, although the server may now hold Alerts2. So `UpdateSmsAccount` clears `_storedFields` before it sends anything, and `HasUnsavedChanges` treats a missing reading as unsaved. That is deliberately cautious: even a failure before the call leaves OK available.

Cancel asks only when `HasUnsavedChanges` is true, and No is the default button, so a stray Enter keeps the work. The question belongs in `ButtonCancel_Click` and not in `StopEdit`. `StopEdit` is documented as the way to leave the edit from outside, discarding what was not stored, and it returns nothing, so a caller could not learn that the user refused. Leaving from outside therefore goes on discarding without a question; changing that would need a different agreement with its callers.

`SetSmsAccount` may also be called during an edit. The management form creates a control for an account and calls it right away, when no edit is open, but the method is public and nothing prevents a later call. It would replace the contents of the boxes, and the old reading would then make a freshly loaded account look edited. In that case I take a new reading after loading and switch OK off.

What remains to be checked is the base control: that the domain box has its final value by the time `EnableControls` takes the reading. If the box were filled later, its event would arrive during the edit and OK would become available without a user's change. That would be a nuisance rather than a loss, since it is how the button behaves today.

A test should pin down that OK is unavailable right after Edit, becomes available when the name or the domain changes, and is unavailable again when the value is put back. It should also show that Cancel without changes raises no question, that answering No leaves the typed text in place, and that after a throwing facade OK stays available even with the original values restored.

@@ -13,18 +13,27 @@
     /// <summary>
     /// The SMS account control of Cylerio.ASE.Controls as the manager shows an account, as
     /// SmartphoneAppInfoExtendedControl does an app: Edit opens the fields and the domain, OK stores
-    /// them through the facade, Cancel reloads the account.
+    /// them through the facade, Cancel reloads the account. OK is available only while there are
+    /// unsaved changes, and Cancel asks before it discards them.
     /// </summary>
     internal class SmsAccountInfoExtendedControl : SmsAccountInfoConfigControl, IEditable
     {
         private readonly GuiInterfaceClient _facade;
         private bool _isEditing;
+        /// <summary>What the fields showed when last in line with the server; null when that is not known.</summary>
+        private List<object> _storedFields;
 
         public SmsAccountInfoExtendedControl(GuiInterfaceClient facade, bool isAliasVisible)
             : base(isAliasVisible)
         {
             _facade = facade;
             btnCancel.Text = "Cancel";
+            foreach (var control in GetFieldControls())
+            {
+                control.TextChanged += Field_Changed;
+            }
+            comboBoxInterface.SelectedValueChanged += Field_Changed;
+            comboBoxDomain.SelectedValueChanged += Field_Changed;
             EnableControls(false);
         }
 
@@ -34,6 +43,11 @@
             _domainList = domainList;
             _domainId = smsAccount.DomainId;
             LoadCurrentSmsAccount();
+            if (_isEditing)
+            {
+                _storedFields = ReadFields();
+                btnEditSave.Enabled = false;
+            }
         }
 
         /// <summary>Leaving the edit from outside discards what was not stored.</summary>
@@ -65,6 +79,11 @@
 
         protected override void ButtonCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && MessageBox.Show(this, "Discard the changes made to this SMS account?", "Discard changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             StopEdit();
         }
 
@@ -73,11 +92,9 @@
         /// </summary>
         private void UpdateSmsAccount()
         {
-            var domainId = comboBoxDomain.SelectedValue as int?;
-            if (domainId < 0)
-            {
-                domainId = null;
-            }
+            var domainId = GetSelectedDomainId();
+            // If storing fails, it is unknown what the server holds: everything then counts as unsaved.
+            _storedFields = null;
             var provider = comboBoxInterface.SelectedItem as ProviderType? ?? ProviderType.Unknown;
             var smsAccount = _facade.UpdateSmsAccount(new SmsAccount(_currentSmsAccount.Id, textBoxName.Text, provider, textBoxParameters.Text, textBoxUserName.Text,
                 textBoxPassword.Text, textBoxFrom.Text, textBoxMaxNumberOfSms.IntValue, numericTextBoxAlias.NullableIntValue, domainId));
@@ -89,9 +106,42 @@
             _domainId = domainId;
         }
 
+        /// <summary>The fields of the account itself; the domain is handled apart.</summary>
+        private Control[] GetFieldControls()
+        {
+            return new Control[] { textBoxName, numericTextBoxAlias, comboBoxInterface, textBoxParameters, textBoxUserName, textBoxPassword, textBoxFrom, textBoxMaxNumberOfSms };
+        }
+
+        /// <summary>The chosen domain; a negative id stands for no domain.</summary>
+        private int? GetSelectedDomainId()
+        {
+            var domainId = comboBoxDomain.SelectedValue as int?;
+            return domainId < 0 ? null : domainId;
+        }
+
+        private List<object> ReadFields()
+        {
+            var fields = GetFieldControls().Select(control => (object)control.Text).ToList();
+            fields.Add(GetSelectedDomainId());
+            return fields;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _isEditing && (_storedFields == null || !ReadFields().SequenceEqual(_storedFields));
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (_isEditing)
+            {
+                btnEditSave.Enabled = HasUnsavedChanges();
+            }
+        }
+
         private void EnableControls(bool enabled)
         {
-            foreach (var control in new Control[] { textBoxName, numericTextBoxAlias, comboBoxInterface, textBoxParameters, textBoxUserName, textBoxPassword, textBoxFrom, textBoxMaxNumberOfSms })
+            foreach (var control in GetFieldControls())
             {
                 control.Enabled = enabled;
             }
@@ -100,6 +150,9 @@
             // The same button serves as Edit while viewing and OK while editing.
             btnEditSave.Text = enabled ? "OK" : "Edit..";
             _isEditing = enabled;
+            _storedFields = enabled ? ReadFields() : null;
+            // A fresh edit has nothing to store yet.
+            btnEditSave.Enabled = !enabled;
         }
     }
 }
